Two filter checks claim more than they can prove. The status order check has only one status outside the profile, and the combined filter check would still pass if some filters were ignored. Make both able to fail when name ordering or combining breaks, keeping every current check.

The comment on the status choices promises the profile's entries first and then the others in name order. With a profile of Open and Closed, the expected result is Open, Closed, Accepted, so only Accepted falls outside the profile. One leftover is in order however it is sorted, so an implementation that lists leftovers as the rows happen to give them passes too. The combined check has a similar hole: it asks for Ann, A-101 and Doors together and expects c, but Doors alone already narrows the rows to c. A Passes that dropped the author or the sheet whenever a layer is set would still satisfy it.

For the statuses, shrinking the profile to Open is enough and needs no new rows. Accepted and closed are then both leftovers, and the rows hold closed first. Name order gives Open, Accepted, closed, while row order would give Open, closed, Accepted, so the two can be told apart. I expect closed to keep its lowercase spelling, since the profile no longer supplies one; that is probably how the helper works, but it has to be confirmed by running the test.

For the combinations I want pairs in which neither filter alone gives the answer. Open or closed keeps a and b, Ann keeps a and c, and only a meets both. Accepted or closed keeps b and c, A-101 keeps a and c, and only c meets both. If either half is ignored, a second row appears and the check fails. The measurement, photo and RFI flags each keep a single row, so a pair sharing a survivor would prove little there. Pairing each flag with a filter that keeps other rows must leave nothing: Ann with photos is empty, whereas photos alone would leave b and Ann alone a and c.

Adding rows to the shared data would also work, but it would disturb the expectations of the other checks that use it. The three-filter case stays as it is, with a comment admitting that Doors decides it alone. Only test expectations are involved, so nothing changes for callers of ListFilter.

@@ -55,6 +55,9 @@
     {
         // Statuses: the profile's first (case-insensitive), then others in name order.
         Assert.Equal(["Open", "Closed", "Accepted"], ListFilter.StatusChoices(["Open", "Closed"], Rows));
+        // With two others the order shows: the rows hold closed before Accepted, name order turns
+        // them round.
+        Assert.Equal(["Open", "Accepted", "closed"], ListFilter.StatusChoices(["Open"], Rows));
         // Authors come from the rows, each once, and the blank author of row d is left out.
         Assert.Equal(["Ann", "Bob"], ListFilter.AuthorChoices(Rows));
         // Sheets in sheet order; a row without a label stands by its page number.
@@ -123,7 +126,19 @@
         Assert.Equal(["a"], Ids(Kept(none with { MeasurementsOnly = true })));
         Assert.Equal(["b"], Ids(Kept(none with { PhotosOnly = true })));
         Assert.Equal(["c"], Ids(Kept(none with { RfiOnly = true })));
-        // Filters combine.
+        // Filters combine. Neither filter of a pair gives the expected rows alone, so ignoring one
+        // of them fails the check.
+        // Open or closed keeps a and b; Ann keeps a and c.
+        Assert.Equal(["a"], Ids(Kept(none with { Statuses = ["Open", "Closed"], Authors = ["Ann"] })));
+        // Accepted or closed keeps b and c; sheet A-101 keeps a and c.
+        Assert.Equal(["c"], Ids(Kept(none with { Statuses = ["Accepted", "Closed"], Sheets = ["A-101"] })));
+        // Each flag keeps one row, and the filter beside it keeps only others, so nothing is left.
+        Assert.Empty(Kept(none with { Authors = ["Bob"], MeasurementsOnly = true }));
+        Assert.Empty(Kept(none with { Authors = ["Ann"], PhotosOnly = true }));
+        Assert.Empty(Kept(none with { Layers = ["Walls"], RfiOnly = true }));
+        // Two flags combine in the same way.
+        Assert.Empty(Kept(none with { MeasurementsOnly = true, PhotosOnly = true }));
+        // Three at once, though Doors alone already keeps only c.
         Assert.Equal(["c"], Ids(Kept(none with { Authors = ["Ann"], Sheets = ["A-101"], Layers = ["Doors"] })));
     }
 
